TransBody works out again, on every call, which of the four grid bodies it hosts. Showing item rows, making rows editable and discarding each repeat the same list of body types, and showing payment rows does its own type check. The hosted body is fixed when the control is built, so these lists answer a settled question and can drift apart when a body type is added or changed. Please have that choice made in one place for these four calls. Public members and results must stay as they are, including silently doing nothing where a body lacks a call.

ViewBodyTUI, EditBodyUI and Discard are the same method three times over. Each switches on Body, lists the grid types and calls the matching method on whichever one it finds. ViewBodyPUI does the same job in a shorter form, with a cast to THBodyP. None of them makes a decision of its own; they all ask what kind of body is hosted and then forward.

That question has only one answer for the life of the control. Body has a getter and no setter, and the constructor assigns it from its parameter right after InitializeComponent. Nothing can swap the body later, so testing its type again on each call gains nothing. The cost is in upkeep: the knowledge of what a THBodyR can do is spread over three methods, and someone adding a fifth body has to find each list. Because none of the switches has a default case, a forgotten entry does not fail; the call simply has no effect.

The natural point to decide is the constructor, where the body arrives. I want a single switch there that binds, per body type, the calls that body supports, and stores them in private readonly delegate fields. The four public methods then only invoke the field that belongs to them. Reading one case tells me everything a given body does for these calls, and a missing binding stands out beside its neighbours.

The cleaner object-oriented answer would be an interface with the edit and discard calls, implemented by all four grids. Their method names already match, since each case calls OnUpdateTHBodyEditUI and OnDiscard. But that means touching four other classes, and the view call would still need splitting because THBodyP takes GridRowPModel rows while the other three take GridRowTModel rows. Binding delegates gets the duplication out of this class without asking anything of the grids. If an interface comes later, the one switch is an easy thing to replace.

Another option is to keep the switches and fold them into a helper that takes one function per body type. That removes the repeated case labels but not the repeated enumeration, because each caller still has to pass four functions. It also makes the call sites harder to read than they are today, so I am not going that way.

I bind with lambdas rather than bare method groups. The present code calls these methods as statements, which works whatever they return, and I only know that they can be called in that way. A lambda whose body is the call keeps exactly that freedom, whereas converting a method group to Action would require a void return. The return type is probably void, but there is no reason to depend on it.

The do-nothing cases need care because they are current behaviour. A payment body receiving ViewBodyTUI matches no case today and returns quietly, and the same goes for an item body receiving ViewBodyPUI, where the cast gives null. The fields are therefore nullable, and every call goes through a null-conditional invoke. A UserControl that is none of the four types, or a null body, matches no case in the constructor switch either, so all four fields stay null and all four calls remain silent.

Take a TransBody built over a THBodyJob and call Discard. Today the switch passes over THBody and THBodyR, reaches the THBodyJob case and calls j.OnDiscard() once. Afterwards the constructor has already stored a lambda calling j.OnDiscard(), and Discard runs it once. Now take one built over a THBodyP and call ViewBodyTUI with a collection of two rows. Today no case matches and nothing happens; afterwards _viewItems is null, so the invoke is skipped and nothing happens. ViewBodyPUI on that same control reaches p.OnUpdateTHBodyViewUI(rows) with the same collection instance both before and after.

Callers should notice nothing. The transaction head calls Discard and EditBodyUI on its body and also reads the Body property to test for particular grid types, so Body has to stay public with its present type. The method signatures stay as they are too. The footer wiring that follows Discard has a different purpose, feeding subtotals, discount rate and tax slabs according to its summary, and it needs a footer that is not available at construction. I leave it alone rather than stretch this change over it.

There is little risk in the timing. The switch runs at the end of the constructor, after the body is placed in BodyHost, and it only creates delegates; it calls no grid method. Outside code cannot normally reach these methods before the constructor returns. The lambdas keep a reference to the grid, but Body already does that for as long as the control lives, so object lifetimes do not change. Action lives in System, so I import that namespace explicitly.

A test should pin the forwarding table. For each of the four bodies, EditBodyUI and Discard must reach that body, ViewBodyTUI must reach the three item bodies and leave a payment body untouched, and ViewBodyPUI must do the reverse. A plain UserControl as body should pass through all four calls without an exception. Such tests create WPF controls, so they need a single-threaded apartment thread, and whether the grids can be built without the rest of the application still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using BelbeRex._0.DB.DbModel;
@@ -11,6 +12,12 @@
     /// </summary>
     public partial class TransBody : UserControl
     {
+        // The calls the hosted body supports, bound once in the constructor; null where it has no such call.
+        private readonly Action<ObservableCollection<GridRowTModel>>? _viewItems;
+        private readonly Action<ObservableCollection<GridRowPModel>>? _viewPayments;
+        private readonly Action? _makeEditable;
+        private readonly Action? _discard;
+
         public UserControl Body { get; }
 
         public TransBody(UserControl body)
@@ -18,43 +25,41 @@
             InitializeComponent();
             Body = body;
             BodyHost.Content = body;
+
+            switch (body)
+            {
+                case THBody b:
+                    _viewItems = rows => b.OnUpdateTHBodyViewUI(rows);
+                    _makeEditable = () => b.OnUpdateTHBodyEditUI();
+                    _discard = () => b.OnDiscard();
+                    break;
+                case THBodyR r:
+                    _viewItems = rows => r.OnUpdateTHBodyViewUI(rows);
+                    _makeEditable = () => r.OnUpdateTHBodyEditUI();
+                    _discard = () => r.OnDiscard();
+                    break;
+                case THBodyJob j:
+                    _viewItems = rows => j.OnUpdateTHBodyViewUI(rows);
+                    _makeEditable = () => j.OnUpdateTHBodyEditUI();
+                    _discard = () => j.OnDiscard();
+                    break;
+                case THBodyP p:
+                    _viewPayments = rows => p.OnUpdateTHBodyViewUI(rows);
+                    _makeEditable = () => p.OnUpdateTHBodyEditUI();
+                    _discard = () => p.OnDiscard();
+                    break;
+            }
         }
 
         /// <summary>Shows the rows of a saved document, read-only.</summary>
-        public void ViewBodyTUI(ObservableCollection<GridRowTModel> rows)
-        {
-            switch (Body)
-            {
-                case THBody b: b.OnUpdateTHBodyViewUI(rows); break;
-                case THBodyR r: r.OnUpdateTHBodyViewUI(rows); break;
-                case THBodyJob j: j.OnUpdateTHBodyViewUI(rows); break;
-            }
-        }
+        public void ViewBodyTUI(ObservableCollection<GridRowTModel> rows) => _viewItems?.Invoke(rows);
 
-        public void ViewBodyPUI(ObservableCollection<GridRowPModel> rows) => (Body as THBodyP)?.OnUpdateTHBodyViewUI(rows);
+        public void ViewBodyPUI(ObservableCollection<GridRowPModel> rows) => _viewPayments?.Invoke(rows);
 
         /// <summary>Makes the shown rows editable again (remove buttons back).</summary>
-        public void EditBodyUI()
-        {
-            switch (Body)
-            {
-                case THBody b: b.OnUpdateTHBodyEditUI(); break;
-                case THBodyR r: r.OnUpdateTHBodyEditUI(); break;
-                case THBodyJob j: j.OnUpdateTHBodyEditUI(); break;
-                case THBodyP p: p.OnUpdateTHBodyEditUI(); break;
-            }
-        }
+        public void EditBodyUI() => _makeEditable?.Invoke();
 
-        public void Discard()
-        {
-            switch (Body)
-            {
-                case THBody b: b.OnDiscard(); break;
-                case THBodyR r: r.OnDiscard(); break;
-                case THBodyJob j: j.OnDiscard(); break;
-                case THBodyP p: p.OnDiscard(); break;
-            }
-        }
+        public void Discard() => _discard?.Invoke();
 
         /// <summary>Feeds the footer: subtotal on every change, the discount rate and tax slabs on demand.</summary>
         internal void Connect(TransFooter footer)
